The SDK announces music on and off as one-off messages. A listener subscribed to Setmusicopen or Setmusicclose at that moment hears it. Anyone who subscribes later never learns the current state. That happens when a scene is loaded after the message, or when the game unsubscribes and subscribes again. The game cannot ask what the SDK last said either. It should remember the last reported music state, tell a late subscriber the current state at once, and offer a read-only way to query it. Existing += and -= subscriptions must keep working.

Today Setmusicopen and Setmusicclose are plain public UnityAction<string> fields. OnMessage copies the matching field into a local and calls it with the json that came with the message. Nothing about the message is kept. Once OnMessage returns, the bridge has no idea whether the SDK last said open or close. The bridge is a long-lived singleton, and the SDK listener is registered the first time GetSinagle is called. The game subscribes with += and later unsubscribes with -=. Any music message that arrives in a gap between those is lost. That can be while the game is unsubscribed, or before it first subscribes but after another part of the game has already created the singleton. When the game subscribes again it starts out of step with the SDK and stays that way until the SDK happens to send another music message.

The fix belongs in the bridge because only the bridge sees every message. I want three things. The last music message is remembered as a state plus the json that came with it. A handler added to Setmusicopen while the last state is open is called at once with that json, and the same holds for Setmusicclose while the state is closed. The current state can also be read without subscribing.

Replay on subscription cannot be done with a public field. There, += is just delegate combination on the caller's side, and the bridge never finds out. So I turn both members into events with explicit add and remove accessors over private backing fields, setmusicopen and setmusicclose. From outside, += and -= on an event are written exactly as they were on the field, so the game's subscribe and unsubscribe lines keep working unchanged. An event forbids plain assignment from outside the class, as well as reading or invoking it there. The game only ever uses += and -= on these two members, so that should be fine, though any other assignment elsewhere still has to be checked. The ad and payment fields stay plain fields, because the game assigns those with =.

I considered keeping the fields and adding a separate query-only property, letting each subscriber read it right after subscribing. That pushes the same two-line dance into every caller, and it is easy to forget. The accessor approach gives the right behaviour to the existing subscription lines with no change on the game's side. I still add the property as well: MusicOpen for the state, and HasMusicState to tell "closed" apart from "never told". MusicOpen returns false until a message has arrived.

Inside the class, an event with custom accessors cannot be read as a delegate value. OnMessage therefore has to take setmusicopen and setmusicclose, the backing fields, instead of the event names. Before it picks the delegate it calls RecordMusic, which sets hasMusicState, musicOpen and musicJson. Recording first matters. A handler that reads MusicOpen from inside its own callback then sees the new state, not the previous one.

The add accessors combine the handler into the backing field first and only then replay through ReplayMusic. Because of that order, a handler that throws during replay is still subscribed, just as it would have been with a plain +=. ReplayMusic skips a null handler, so += null stays harmless as it is today. Remove only unlinks. Removing a handler that was never added stays a no-op, since delegate removal already behaves that way.

Take an example. The SDK sends Setmusicclose with json "{}" while the game's setmusicfalse handler is not subscribed. Today OnMessage finds setmusicfalse absent from Setmusicclose, action stays null, and nothing remembers the message. Subscribing setmusicfalse afterwards does nothing until the next music message. With the new accessors, RecordMusic stores closed and "{}". When the game then does += setmusicfalse, the handler is called at once with "{}". The paired += setmusictrue is not called, because the remembered state is closed. Afterwards HasMusicState is true and MusicOpen is false.

A second example is a game that subscribes before any music message. Today nothing happens on subscription. With the new lines nothing happens either, because hasMusicState is still false. When Setmusicopen later arrives, the state becomes open and the open handler runs exactly as before. A subscriber that is present when the message arrives therefore sees no difference at all. Only late subscribers gain a call, and those calls are exactly what the task asks for.

I leave ads, payment, DeliverNotice and the help page untouched. The OnPayFailed branch stays exactly as it is. The class summary says answers come back to the fields below. I extend it to say that the last music state is kept and replayed to late subscribers, so the comment matches what the music members now do. Threading stays as it is. OnMessage already calls handlers directly on whatever thread the SDK delivers on, and the replay adds no new thread.

A test should pin down several things. Subscribing after an open message calls only the open handler, with the stored json. Subscribing after a close message calls only the close handler. Subscribing before any message calls nothing, and HasMusicState stays false. A handler subscribed during the message still gets exactly one call, not an extra replay. Unsubscribing with -= stops later deliveries. MusicOpen flips with each message, and it already shows the new value when read from inside the handler.

@@ -4,15 +4,60 @@
 
 /// <summary>
 /// Bridge to the device SDK: ads, payment and the help page go out to it, and its answers come back
-/// by message name to the fields below.
+/// by message name to the fields below. The last music state the SDK reported is kept, so a listener
+/// that subscribes to Setmusicopen or Setmusicclose after that message still hears it.
 /// </summary>
 public class AndroidSDK
 {
     private static AndroidSDK single;
 
-    public UnityAction<string> Setmusicopen;
+    private UnityAction<string> setmusicopen;
 
-    public UnityAction<string> Setmusicclose;
+    private UnityAction<string> setmusicclose;
+
+    private bool hasMusicState;
+
+    private bool musicOpen;
+
+    private string musicJson;
+
+    /// <summary>
+    /// Raised on Setmusicopen; a listener added while the last music message was an open is called at once.
+    /// </summary>
+    public event UnityAction<string> Setmusicopen
+    {
+        add
+        {
+            setmusicopen += value;
+            if (hasMusicState && musicOpen)
+            {
+                ReplayMusic(value);
+            }
+        }
+        remove
+        {
+            setmusicopen -= value;
+        }
+    }
+
+    /// <summary>
+    /// Raised on Setmusicclose; a listener added while the last music message was a close is called at once.
+    /// </summary>
+    public event UnityAction<string> Setmusicclose
+    {
+        add
+        {
+            setmusicclose += value;
+            if (hasMusicState && !musicOpen)
+            {
+                ReplayMusic(value);
+            }
+        }
+        remove
+        {
+            setmusicclose -= value;
+        }
+    }
 
     public UnityAction<string> OnAdAwardSuccess;
 
@@ -30,16 +75,34 @@
         return single;
     }
 
+    /// <summary>
+    /// True once the SDK has sent Setmusicopen or Setmusicclose.
+    /// </summary>
+    public bool HasMusicState
+    {
+        get { return hasMusicState; }
+    }
+
+    /// <summary>
+    /// Whether the last music message was Setmusicopen; false before any music message arrives.
+    /// </summary>
+    public bool MusicOpen
+    {
+        get { return hasMusicState && musicOpen; }
+    }
+
     private void OnMessage(string message, string json)
     {
         UnityAction<string> action = null;
         switch (message)
         {
             case "Setmusicopen":
-                action = Setmusicopen;
+                RecordMusic(true, json);
+                action = setmusicopen;
                 break;
             case "Setmusicclose":
-                action = Setmusicclose;
+                RecordMusic(false, json);
+                action = setmusicclose;
                 break;
             case "OnAdAwardSuccess":
                 action = OnAdAwardSuccess;
@@ -58,6 +121,21 @@
         if (action != null)
         {
             action(json);
+        }
+    }
+
+    private void RecordMusic(bool open, string json)
+    {
+        hasMusicState = true;
+        musicOpen = open;
+        musicJson = json;
+    }
+
+    private void ReplayMusic(UnityAction<string> listener)
+    {
+        if (listener != null)
+        {
+            listener(musicJson);
         }
     }
 
